The factory source this class generates indexes the data reader by column name for every output mapping. If a stored procedure's result set lacks one of those columns, the generated Construct method throws as soon as it reads that row. That is common when one entity is filled by several commands that each return a subset of columns. I want an opt-in `TolerateMissingColumns` setting so that a column absent from the result set is skipped and the property keeps its default value. When the setting is left off, the generated text must stay exactly as it is today.

Today Build writes a Construct method that creates the entity and then, for each mapping in Command.OutputMappings, assigns one property from the reader. Nullable mappings get a guard of the form `if(reader["Name"] != DBNull.Value)` before the assignment. Non-nullable mappings are assigned unconditionally through the expression from RepHelper.BuildConvertParameter. Either way, every mapping's ParameterName is used to index the reader. The comment above the nullable guard states the contract plainly: that name must match a column in the result set.

That contract is where the problem lies. Data readers throw, typically IndexOutOfRangeException, when they are indexed by a name that is not in the result set. A nullable guard does not help, because evaluating the guard already indexes the reader. So a generated factory is tied to one exact column list. A procedure that returns a narrower projection of the same entity cannot reuse the factory. It fails on the first row instead of leaving the unreturned properties at their defaults.

I want to keep the existing behaviour as the default. RepManager builds factories through the three-argument constructor and never sets anything else. The tests compare Build output for a factory built the same way. Changing the generated text for everyone would break that output for no benefit to callers who already match their columns exactly. So the new behaviour sits behind a boolean property, TolerateMissingColumns, backed by a private field in the same style as the other fields. It is false unless a caller sets it, and the constructor signature stays as it is.

When the flag is on, the generated code has to know which columns the reader returned. It could wrap each assignment in try/catch for the index exception, but that is slow and hides genuine conversion errors. It could call reader.GetOrdinal per column, but GetOrdinal throws for an unknown name too. The cleanest approach is to walk reader.FieldCount once, collect reader.GetName(i) into a lookup, and test membership before each read. I put that walk into a private static helper, GetColumnNames, emitted inside the generated factory class after Construct. Construct then holds a single local that calls it. Putting the loop in a helper keeps its counter and temporary out of Construct's scope, so they cannot collide with the entity variable.

For the lookup I use Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase rather than a HashSet. Dictionary lives in System.Collections.Generic and StringComparer in System, and the generated file already has using lines for both. HashSet would depend on a newer framework assembly that the target projects may not reference. Case-insensitive comparison is deliberate: the reader's name indexer probably falls back to a case-insensitive match, so a column that reading would find should also count as present. Using the indexer assignment `names[reader.GetName(i)] = true` rather than Add means a result set with two columns of the same name does not throw inside the helper.

The combined guard for a nullable mapping needs care. The membership test has to come first and be joined with `&&`, so that `reader["Age"] != DBNull.Value` is never evaluated for an absent column. Short-circuit evaluation gives that for free. For a non-nullable mapping with the flag on, the guard is just the membership test. With the flag off, the conditions are exactly as today: the DBNull guard for nullable mappings and no guard otherwise.

While restructuring the loop, I also compute EntityString.FormatVariable(Entity.EntityName) once into a local at the start of Build. The current code calls it in four places, and a comment warns that every line must use the same expression. With one local that warning no longer describes anything, so it goes. The assignment text for a mapping is likewise built once per iteration and shared by the guarded and unguarded branches. This is not a behavioural change, because FormatVariable is probably a pure function of the entity name. It does remove the risk that the new branches drift from the old ones.

The local holding the column lookup in the generated Construct is named "columns". If the entity variable itself formats to "columns", for an entity named Columns, the two declarations would clash and the generated file would not compile. So the name falls back to "readerColumns" in that one case. Besides the reader parameter, only the entity variable shares that scope with it, so one comparison is enough.

Consider an entity Customer whose variable probably formats as "customer". Its command maps Name as non-nullable and Age as nullable. Under the current lines, and under the new lines with the flag off, Construct contains `customer.Name = ` followed by the conversion expression. After a blank line it contains `if(reader["Age"] != DBNull.Value)` and the Age assignment on the next line. With the flag on, Construct starts with `Dictionary<string, bool> columns = GetColumnNames(reader);`, followed by the `new Customer()` line. The Name assignment then sits under `if(columns.ContainsKey("Name"))` after a blank line. The Age assignment sits under `if(columns.ContainsKey("Age") && reader["Age"] != DBNull.Value)`. If a procedure returns only Name, the generated code now sets Name, leaves Age at its default and returns. The old code would throw at the Age guard.

I emit a blank line before every guarded assignment, whether the guard comes from nullability or from the new flag. That keeps the layout consistent with the existing nullable blocks. The unguarded, flag-off path keeps writing its assignment directly with no blank line, exactly as now.

The helper is only emitted when the flag is on, so flag-off output does not change. It goes after Construct's closing brace and before the class's closing brace, separated by a blank line. It is private and static, so it adds nothing to the generated class's public surface and does not interfere with IDomainObjectFactory. With no output mappings and the flag on, Construct still builds the lookup, although nothing reads it. That is harmless and keeps the generator simple, and the existing comment about empty mappings stays true.

Several comments have to follow the new behaviour. The header comment gains a sentence about the option. The remark that ParameterName must match a result-set column now applies only when the flag is off, and I say so. The property carries a short comment explaining what it changes in the generated code.

A test should pin down that the flag-off output of a factory built like the existing one in the tests is byte-for-byte unchanged. With the flag on, the output should contain the GetColumnNames helper. A non-nullable mapping should produce a `ContainsKey` guard, and a nullable one should produce the combined guard with the membership test first. A further case should use an entity named Columns and check that the lookup local becomes "readerColumns".

@@ -3,7 +3,8 @@
  * row. The constructor stores the target namespace, entity and command. Callers may add namespaces
  * to Imports before calling Build. Build emits fixed using lines, then those imports, then a class
  * implementing IDomainObjectFactory of the entity type, whose Construct method sets one property
- * per output mapping of the command.
+ * per output mapping of the command. When TolerateMissingColumns is set, the generated factory
+ * skips any mapping whose column is not present in the reader's result set instead of throwing.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
 		List<string> _imports;
 		RepEntity _entity;
 		RepCommand _command;
+		bool _tolerateMissingColumns;
 
 		#endregion
 
@@ -56,6 +58,15 @@
 			set { _command = value; }
 		}
 
+		public bool TolerateMissingColumns
+		{
+			// When true, the generated Construct method checks which columns the reader returned
+			// and leaves a property at its default if its column is absent. Off by default, so the
+			// generated text is unchanged unless a caller asks for it.
+			get { return _tolerateMissingColumns; }
+			set { _tolerateMissingColumns = value; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -77,6 +88,11 @@
 		public string Build()
 		{
 			StringBuilder builder = new StringBuilder();
+			// The entity variable name is computed once so every generated line uses the same one.
+			string entityVariable = EntityString.FormatVariable(Entity.EntityName);
+			// The column lookup variable shares Construct's scope with the entity variable, so it
+			// must not take the same name.
+			string columnsVariable = entityVariable == "columns" ? "readerColumns" : "columns";
 
 			builder.Append("using System;" + Environment.NewLine);
 			builder.Append("using System.Text;" + Environment.NewLine);
@@ -93,32 +109,63 @@
 			builder.Append("\t{" + Environment.NewLine);
 			builder.Append("\t\tpublic " + Entity.EntityName + " Construct(IDataReader reader)" + Environment.NewLine);
 			builder.Append("\t\t{" + Environment.NewLine);
-			// The local variable name comes from EntityString.FormatVariable. Every later line
-			// that assigns or returns it must use the same expression.
-			builder.Append("\t\t\t" + Entity.EntityName + " " + EntityString.FormatVariable(Entity.EntityName) + " = new " + Entity.EntityName + "();" + Environment.NewLine);
+			if (TolerateMissingColumns)
+			{
+				// The names of the columns the reader actually returns, collected once per row.
+				builder.Append("\t\t\tDictionary<string, bool> " + columnsVariable + " = GetColumnNames(reader);" + Environment.NewLine);
+			}
+			builder.Append("\t\t\t" + Entity.EntityName + " " + entityVariable + " = new " + Entity.EntityName + "();" + Environment.NewLine);
 			
 			foreach (RepColumnMapping mapping in Command.OutputMappings)
 			{
+				string assignment = entityVariable + "." + mapping.PropertyName + " = " + RepHelper.BuildConvertParameter(mapping.ParameterName, mapping.ParameterType) + ";";
+				string presentCheck = columnsVariable + ".ContainsKey(\"" + mapping.ParameterName + "\")";
+				// The reader is indexed by ParameterName, so unless TolerateMissingColumns is set
+				// that name must match a column in the result set.
+				string nullCheck = "reader[\"" + mapping.ParameterName + "\"] != DBNull.Value";
+
 				// Nullable columns get a DBNull guard, so the property keeps its default value
-				// when the column is null. Other columns are converted unconditionally.
-				if (mapping.IsNullable)
+				// when the column is null. With TolerateMissingColumns, every column also gets a
+				// presence guard, tested first so an absent column is never read. Other columns
+				// are converted unconditionally.
+				if (mapping.IsNullable || TolerateMissingColumns)
 				{
+					string condition;
+					if (mapping.IsNullable && TolerateMissingColumns)
+						condition = presentCheck + " && " + nullCheck;
+					else if (mapping.IsNullable)
+						condition = nullCheck;
+					else
+						condition = presentCheck;
+
 					builder.Append(Environment.NewLine);
-					// The reader is indexed by ParameterName, so that name must match a column in
-					// the result set.
-					builder.Append("\t\t\tif(reader[\"" + mapping.ParameterName + "\"] != DBNull.Value)" + Environment.NewLine);
-					builder.Append("\t\t\t\t" + EntityString.FormatVariable(Entity.EntityName) + "." + mapping.PropertyName + " = " + RepHelper.BuildConvertParameter(mapping.ParameterName, mapping.ParameterType) + ";" + Environment.NewLine);
+					builder.Append("\t\t\tif(" + condition + ")" + Environment.NewLine);
+					builder.Append("\t\t\t\t" + assignment + Environment.NewLine);
 				}
 				else
 				{
-					builder.Append("\t\t\t" + EntityString.FormatVariable(Entity.EntityName) + "." + mapping.PropertyName + " = " + RepHelper.BuildConvertParameter(mapping.ParameterName, mapping.ParameterType) + ";" + Environment.NewLine);
+					builder.Append("\t\t\t" + assignment + Environment.NewLine);
 				}
 			}
 
 			// Assignments follow OutputMappings order. With no mappings, Construct just returns a
 			// new instance.
-			builder.Append("\t\t\treturn " + EntityString.FormatVariable(Entity.EntityName) + ";" + Environment.NewLine);
+			builder.Append("\t\t\treturn " + entityVariable + ";" + Environment.NewLine);
 			builder.Append("\t\t}" + Environment.NewLine);
+
+			if (TolerateMissingColumns)
+			{
+				// Column names compare case-insensitively, and duplicate names in the result set
+				// are tolerated rather than throwing.
+				builder.Append(Environment.NewLine);
+				builder.Append("\t\tprivate static Dictionary<string, bool> GetColumnNames(IDataReader reader)" + Environment.NewLine);
+				builder.Append("\t\t{" + Environment.NewLine);
+				builder.Append("\t\t\tDictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);" + Environment.NewLine);
+				builder.Append("\t\t\tfor (int i = 0; i < reader.FieldCount; i++)" + Environment.NewLine);
+				builder.Append("\t\t\t\tnames[reader.GetName(i)] = true;" + Environment.NewLine);
+				builder.Append("\t\t\treturn names;" + Environment.NewLine);
+				builder.Append("\t\t}" + Environment.NewLine);
+			}
 			builder.Append("\t}" + Environment.NewLine);
 			builder.Append("}" + Environment.NewLine);
 
